When a test fails, the only thing it shows is what the player printed. The stand-in game server is started once for the whole run, but everything it writes is thrown away. If the server crashes while starting, the run waits ten seconds and reports only that it "did not start". If it dies partway through, later tests each sit until their own timeouts. Failures should carry the server's recent output, including its error stream. A server that has already stopped should be reported at once, with its last lines, so that server-side problems can be told apart from player-side ones.

Today `StartServer` launches the server through `Start`, which goes through `Info`. `Info` redirects standard input and standard output but not standard error. The server's output is then subscribed with `(s, e) => { }` and read asynchronously. That subscription exists only so the pipe is drained and the server never blocks on a full buffer; every line is discarded. Anything the server writes to its error stream, such as an unhandled exception trace from the runtime, goes wherever the test host sends it, and that is usually nowhere useful.

This makes three failure paths weak. First, the startup loop tries port 8085 a hundred times, 100 ms apart. It never looks at whether the process is still alive, so a server that crashes on its first line still costs about ten seconds. It then throws "the stand-in server did not start" with no reason. Second, once `server` is set, `StartServer` returns at once on every later call. A server that died between tests is invisible: each player start then runs until its `until` commands time out, or until the 300000 ms wait in `Run` gives up. Third, both `Run`'s timeout and `AssertReached` put only the player's output in their messages.

What I want is for the harness to keep the server's recent lines and attach them wherever a failure is reported. I will keep a bounded tail rather than the whole log. The server lives for the entire test run and prints all the while, so an unbounded buffer would grow with every test and bloat each failure message. I will keep the last 200 lines in a `Queue<string>`, which needs a `System.Collections.Generic` import. One handler, `KeepServerLine`, serves both the output and error events. It ignores the null that marks the end of a stream, enqueues the line, and drops the oldest lines past the limit. Both events can fire on different threads, so the queue is locked, the same way `Run` already locks its `StringBuilder`.

To capture the error stream I have to turn on `RedirectStandardError` for the server. I will not do that in `Info`, because it is public and other test files use it to start the player themselves. They read its standard output and never drain a standard error pipe, so they could block if one were added. `Start` is private and only starts the server, so it is the right place. It will take the `ProcessStartInfo` from `Info`, set the extra flag, and start it. `StartServer` then calls `BeginErrorReadLine` next to `BeginOutputReadLine`. Draining both streams keeps the original reason for the empty handler intact.

For the checks on whether the server is alive, I considered simply restarting a dead server inside `StartServer`. I am not doing that. A crash is exactly what should be surfaced: a silent restart would hide the failure and change the state later tests see, since the server's data file and reload behaviour carry over. So `StartServer` will throw `InvalidOperationException` when `server` is set but has exited. Inside the startup loop, each pass first checks `HasExited` and throws the same way with a "while starting" message. Before building either message I call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the tail really holds the last lines the server printed. A bare `HasExited` check could race the reader and show a log missing its final exception. The plain timeout at the end of the loop keeps its old wording and now gets the log appended.

Two messages get the log appended, and a small private `WithServerLog` produces it. It joins the given text with a separator line and the tail from `ServerLog`. `ServerLog` itself is public, so a test that wants to assert something about the server, or print it while debugging, can read the same tail. `Run` passes its "the player did not quit:" text through the helper. `AssertReached` keeps its condition exactly as it is, a "\nok" present and no "\ntimeout", and only changes the message argument of `Assert.True`. No check becomes looser; a failing assertion just says more.

As an example, take a server that throws while loading its data file at startup. Under the present lines, the first test's `StartServer` tries 100 connections and then throws `TimeoutException("the stand-in server did not start")`. The exception trace is lost. Every later test then finds `server` non-null, goes on to start a player against a closed port, and fails on its own. Under the new lines, the first pass of the loop after the crash sees `HasExited`, waits for the streams to close, and throws "the stand-in server stopped while starting:" with the trace underneath. Each later test hits the `server != null` branch and throws "the stand-in server has stopped:" with the same tail, immediately, instead of burning a timeout.

As a second example, take a healthy server and a player whose `until 20 userNameText:` prints "timeout". Today `AssertReached` fails with the player's output alone. With the change the message is the same output, then a line reading "--- the stand-in server's last lines ---", then up to 200 recent server lines. Those lines may show the request the player made, or the absence of one.

There are edge cases. The tail is shared across the whole run, so after many tests it may include lines from earlier tests. That is acceptable for a diagnostic, and the 200-line bound keeps it short. Lines from the two streams are interleaved in arrival order, which is only approximately the order the server wrote them; for a crash trace that is fine. If the server has printed nothing, `ServerLog` returns an empty string and the message ends with the separator, which itself tells the reader the server was silent. The `ProcessExit` kill handler stays as it is. So do `WithData`, `PlayIn`, `PlayLoud` and the rest of `Run`'s behaviour.

Nothing a caller passes today changes meaning. `StartServer`, `Info`, `Built`, `Run` and `AssertReached` keep their signatures and their results on success. The only difference a caller notices is richer failure messages, plus the immediate `InvalidOperationException` when the server is already dead where there used to be a slow timeout.

A test of the harness itself could pin this down. It would start a server with an argument that makes it exit at once, and expect the "stopped while starting" exception to contain the server's error text. A second check would feed more than 200 lines through `KeepServerLine` and confirm that `ServerLog` returns only the newest 200, oldest first. In normal runs, the existing tests passing unchanged shows that draining standard error does not disturb the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -13,6 +14,9 @@
 public static class Game
 {
     static Process server;
+    // The last lines the stand-in server printed, on its output and its errors, for failure messages.
+    static readonly Queue<string> serverLines = new Queue<string>();
+    const int KeptServerLines = 200;
     static readonly string Root = FindRoot();
     static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
 
@@ -31,20 +35,62 @@
 
     public static void StartServer()
     {
-        if (server != null) return;
+        if (server != null)
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();   // lets the last lines of its output reach the log
+                throw new InvalidOperationException("the stand-in server has stopped:\n" + ServerLog());
+            }
+            return;
+        }
         server = Start(Built("stubs/GameServer", "GameServer.dll"), "--robot-delay-ms", "150", "--match-wait-ms", "300", "--vs-delay-ms", "500");
-        server.OutputDataReceived += (s, e) => { };
+        server.OutputDataReceived += KeepServerLine;
+        server.ErrorDataReceived += KeepServerLine;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("the stand-in server stopped while starting:\n" + ServerLog());
+            }
             try { using (new TcpClient("localhost", 8085)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("the stand-in server did not start");
+        throw new TimeoutException("the stand-in server did not start:\n" + ServerLog());
     }
 
-    static Process Start(string dll, params string[] args) { return Process.Start(Info(dll, args)); }
+    // The server, with its errors redirected as well, so that they reach the log.
+    static Process Start(string dll, params string[] args)
+    {
+        var info = Info(dll, args);
+        info.RedirectStandardError = true;
+        return Process.Start(info);
+    }
+
+    static void KeepServerLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (serverLines)
+        {
+            serverLines.Enqueue(e.Data);
+            while (serverLines.Count > KeptServerLines) serverLines.Dequeue();
+        }
+    }
+
+    // The last lines the stand-in server printed (output and errors), oldest first.
+    public static string ServerLog()
+    {
+        lock (serverLines) return string.Join(Environment.NewLine, serverLines);
+    }
+
+    static string WithServerLog(string text)
+    {
+        return text + "\n--- the stand-in server's last lines ---\n" + ServerLog();
+    }
 
     // A program of the solution, started with its input and output redirected.
     public static ProcessStartInfo Info(string dll, params string[] args)
@@ -109,7 +155,7 @@
         foreach (var c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.WriteLine("quit");
         p.StandardInput.Close();
-        if (!p.WaitForExit(300000)) { p.Kill(); lock (output) throw new TimeoutException("the player did not quit:\n" + output); }
+        if (!p.WaitForExit(300000)) { p.Kill(); lock (output) throw new TimeoutException(WithServerLog("the player did not quit:\n" + output)); }
         p.WaitForExit();
         lock (output) return output.ToString();
     }
@@ -122,10 +168,10 @@
         return Run(new[] { "--market", market, "--data", data }, null, at, commands);
     }
 
-    // Each `until` command must have printed ok.
+    // Each `until` command must have printed ok; a failure shows the stand-in server's last lines as well.
     public static void AssertReached(string output)
     {
         output = output.Replace("\r", "");
-        Assert.True(output.Contains("\nok") && !output.Contains("\ntimeout"), output);
+        Assert.True(output.Contains("\nok") && !output.Contains("\ntimeout"), WithServerLog(output));
     }
 }
